TotalProgress on ProgressData is only ever what a caller last put there. If the batch code moves the file or step-and-pass counters but never assigns a total, listeners keep reading 0 for the whole run, although the object already holds enough to tell how far along it is. Make TotalProgress follow those counters when no caller has supplied a figure, always giving a sane value between 0 and 1 in that case. An explicitly assigned figure must still be returned untouched, and a caller should be able to hand control back to the counters afterwards.

TotalProgress today is a bare property over _totalProgress, which starts at 0. Its own comment says it is not computed from the pass, step or file counters. So the object can carry a CurrentFile and a TotalFiles that plainly say "halfway" while TotalProgress says nothing has happened. The only cure is for whoever fills the counters to do the division as well and remember to store the result.

That matters because the form's batch handler reads TotalProgress from the object it is given and turns it into a percentage with (int)(100.0f * e.TotalProgress). The batch code divides CurrentFile by TotalFiles, and StepsAndPassesDone by stepNPassCnt, and puts the result in something called TotalProgress. Whether that result always reaches this object is something I still have to check. Either way, the arithmetic belongs next to the counters it uses.

Take a run where TotalFiles is 4, CurrentFile is 2 and nobody assigns a total. The present getter returns 0, so the handler computes 0. With the new getter the file count is above one, FilesProgress returns 2 / 4, TotalProgress is 0.5 and the handler computes 50. For a single file with stepNPassCnt at 8 and StepsAndPassesDone at 3, the present result is again 0, while the new one is 0.375, which the handler truncates to 37.

An assigned value has to win, because callers that set TotalProgress expect to read it back. I can't use 0 as a marker for "not set", since a caller may deliberately assign 0 at the start of a run and must still get 0. A separate flag, _totalProgressIsSet, keeps the two cases apart. The setter stores the value as it comes and raises the flag, so an out-of-range figure such as 1.2 is still returned as 1.2, just as now. Clamping it would change results for callers that do nothing new.

The flag makes an assignment sticky, which would trap a caller that assigns once and then wants the counters to take over. ClearTotalProgress covers that: it lowers the flag and puts the field back to 0. The alternative would be a special value such as -1 or NaN meaning "go back to counting", but that would give a special meaning to a number that today simply comes back, so a named method is clearer.

The choice between the two pairs of counters needs care. Nothing in the class says whether stepNPassCnt covers one file or the whole batch. If it is per file, using it alone in a batch of several files would make the bar fall back whenever a new file begins. Files are coarser, but CurrentFile should only climb during a batch, so I use FilesProgress whenever there is more than one file and StepsAndPassesProgress otherwise. Multiplying the two together would be smoother, yet it would be wrong if the step count is batch-wide, so I leave that out. A caller with better knowledge can still assign its own total.

The single-file case is the reason the file share isn't simply used everywhere. The batch code sets CurrentFile to the index plus one, so with one file the share would be 1 as soon as work starts. Going to the step-and-pass counts there avoids a bar that is full from the outset. For several files I keep the convention the batch code already uses, where the current file counts as done. It means FilesProgress is 1 once CurrentFile equals TotalFiles, even though that last file may still be in work, and its comment says so. Subtracting one would instead leave a finished batch short of 1.

Both shares go through one small helper, Fraction, because they have the same failure modes. The existing comment on the step counts warns that nothing keeps StepsAndPassesDone at or below stepNPassCnt, and a fresh object has zero for both. A plain float division would give NaN for 0 / 0 and more than 1 for 9 / 8. The helper returns 0 when either count is zero or negative, 1 when done reaches or passes the total, and casts the total to float only for the cases in between. A new object therefore still reports 0.

FilterProgress stays out of the calculation. It might offer finer movement within a step, but its property accepts any float and nothing beside it states a scale, so folding it in would rest on a guess.

Three comments need attention. The header claims that no property derives anything and names TotalProgress in particular, and the summary on TotalProgress says it is not computed; both become false. The summary on BatchProgressDelg is still true, but it now has a further consequence: a handler that keeps the reference and reads an unassigned total later sees the counters as they are then, not as they were at the call. I spell that out there, since a handler that marshals to a UI thread could run into it.

A test should pin down that a new object gives 0, that 2 of 4 files gives 0.5, and that one file with 3 of 8 steps and passes gives 0.375. It should also check that 9 of 8 gives 1, that an assigned 0 or 1.2 comes back unchanged while the counters move, and that after ClearTotalProgress the value follows the counters again. One case with several files and a nonzero step count should confirm that the files decide.

@@ -1,7 +1,8 @@
 /*
- * Holds a batch run's progress counters as plain read/write properties. No property checks or
- * derives anything, so each value, TotalProgress included, is only what a caller last set. Two
- * delegate types pass either the whole object or a float and an int to listeners.
+ * Holds a batch run's progress counters as plain read/write properties. No property checks what
+ * it is given. TotalProgress is what a caller last set or, while no caller has set it, a share
+ * worked out from the file or step-and-pass counters. Two delegate types pass either the whole
+ * object or a float and an int to listeners.
  */
 namespace MyLibrary
 {
@@ -20,18 +21,41 @@
         private float _filterProgress = 0;
         private int _scanLine;
         private float _totalProgress = 0;
+        private bool _totalProgressIsSet = false;
 
         public ProgressData()
         {
         }
 
         /// <summary>
-        /// Not computed from the pass, step or file counters, and no range is enforced.
+        /// The value a caller last set, with no range enforced. While none is set it follows the
+        /// counters: FilesProgress when there is more than one file, otherwise
+        /// StepsAndPassesProgress.
         /// </summary>
         public float TotalProgress
         {
-            get {return _totalProgress;}
-            set { _totalProgress = value; }
+            get
+            {
+                if (_totalProgressIsSet)
+                    return _totalProgress;
+                if (_totalFiles > 1)
+                    return FilesProgress;
+                return StepsAndPassesProgress;
+            }
+            set
+            {
+                _totalProgress = value;
+                _totalProgressIsSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the value a caller set, so that TotalProgress follows the counters again.
+        /// </summary>
+        public void ClearTotalProgress()
+        {
+            _totalProgress = 0;
+            _totalProgressIsSet = false;
         }
 
         public float FilterProgress
@@ -50,6 +74,16 @@
         /// </summary>
         public int stepNPassCnt { get { return _totalStepsAndPasses; } set { _totalStepsAndPasses = value; } }
         public int StepsAndPassesDone { get { return _stepsAndPassesComplete; } set { _stepsAndPassesComplete = value; } }
+
+        /// <summary>
+        /// StepsAndPassesDone as a share of stepNPassCnt, from 0 to 1. It stays at 1 if the done
+        /// count runs past the planned one.
+        /// </summary>
+        public float StepsAndPassesProgress
+        {
+            get { return Fraction(_stepsAndPassesComplete, _totalStepsAndPasses); }
+        }
+
         public string FileName
         {
             get { return _fileName;} 
@@ -96,11 +130,33 @@
 			get  { return  _currentFile;}
 			set  { _currentFile = value;}
 		}
+
+		/// <summary>
+		/// CurrentFile as a share of TotalFiles, from 0 to 1. The current file counts as done, so
+		/// this is 1 once CurrentFile equals TotalFiles.
+		/// </summary>
+		public float FilesProgress
+		{
+			get  { return  Fraction(_currentFile, _totalFiles);}
+		}
+
+		/// <summary>
+		/// done / total held between 0 and 1, and 0 when there is no total to divide by.
+		/// </summary>
+		private static float Fraction(int done, int total)
+		{
+			if (total <= 0 || done <= 0)
+				return 0;
+			if (done >= total)
+				return 1;
+			return done / (float)total;
+		}
 	}
 
     /// <summary>
     /// ProgressData is a class, so the handler receives a reference. Writes to that same instance
-    /// after the call are visible through it.
+    /// after the call are visible through it, and a TotalProgress that no caller has set moves
+    /// with the counters. Read it inside the handler if the value at the time of the call matters.
     /// </summary>
     public delegate void BatchProgressDelg(MyLibrary.ProgressData e);
     public delegate void FilterProgressDelgType(float progress, int dataProcessed);
